Key names can only be read back in the raw enum spelling. The names the game itself shows players ("Left Shift", "NUM 7", "ENTER", "7", "Left Mouse") all come back as None. That means a binding written the way the controls screens spell it is silently dropped, whether it comes from an input override file or a binding event string. Reading a key should also accept every name the friendly-name function produces, in either case, so that the two directions always agree. Raw enum names must still read as they do today. A bare single digit should mean that number-row key, and longer numbers should still give None.

Today ConvertStringToKeyCode trims its input and rejects anything whose first character is not a letter. It then hands the rest to Enum.TryParse with ignoreCase and accepts the result only if Enum.IsDefined agrees. GetKeyFriendlyName goes the other way. It writes digits for the Alpha keys, "Num " plus a digit for the keypad, a small switch of special words for the arrows, Return and the three mouse buttons, and otherwise SplitWords of the enum name. With forScript it upper-cases the result. None of those outputs except single-word enum names survives the trip back. "Left Shift" fails because of the space, "NUM 7" and "Enter" name no enum member, and "7" is rejected before parsing because its first character is not a letter.

This matters because the program reads key names from text in at least two places: a binding event string, and the "KEY" field of an override mapping in JSON. Anyone writing such data by hand will naturally copy what the controls menu shows, and all of that resolves to None. So the goal is a round trip: every string GetKeyFriendlyName can return, in either case, should read back to the same KeyCode.

The special words currently live only inside the switch. If I write a second list for parsing, the two will drift apart the first time someone renames "Enter". I move them into a pair of parallel static arrays, s_specialCodes and s_specialNames. GetKeyFriendlyName then looks the code up there, and the parser looks the name up there. The keypad word becomes a shared constant, KeypadPrefix, used both when writing "Num 7" and when reading it. GetKeyFriendlyName's output does not change: the arrays hold exactly the eight pairs the switch had, the keypad text is still the prefix, a space and the digit, and everything else still goes through SplitWords.

Parsing keeps the existing enum path first, unchanged, so any string that resolves today resolves to the same code. Only strings that used to give None reach the new helper, ConvertFriendlyNameToKeyCode. It tries the special-name table with an ordinal ignore-case comparison. Then it tries the keypad prefix followed by exactly one ASCII digit, trimming the gap so "Num 7" and "Num7" both work. Last, it removes white space and parses the joined words as an enum name. Ordering matters for "Numlock": the plain enum parse catches it before the prefix check sees it. "Num Lock" fails the digit test, joins to "NumLock" and parses case-insensitively to Numlock as well.

Undoing SplitWords by stripping spaces is exact, because SplitWords only ever inserts single spaces into a name made of letters and digits. "Joystick 1 Button 0" joins to "Joystick1Button0", and "Page Up" joins to "PageUp". I make JoinWords return null as soon as it meets anything other than a letter, digit or white space. Enum.TryParse treats commas as a list of flags to OR together, so text like "A, B" must not reach it through the new path. The new path should only reconstruct names, not open a second door for odd inputs.

The single-digit rule is a deliberate change to the documented "a number gives None". The friendly name for Alpha7 is just "7", so a round trip needs it. I accept exactly one ASCII digit and map it with KeyCode.Alpha0 plus the digit. I use an explicit '0' to '9' check rather than char.IsDigit so that other Unicode digits stay out. Anything longer still falls into the old first-character test and returns None. That keeps the reason the guard exists: "32" must not quietly become the enum member whose numeric value is 32. The summary comment on ConvertStringToKeyCode is rewritten to say this, and the one on GetKeyFriendlyName now says its names read back.

Two examples. For "LEFT SHIFT", the present code trims it, sees a letter, fails Enum.TryParse because no member has a space, and returns None. With the change the enum path still fails, the table has no match, the prefix does not apply, JoinWords gives "LEFTSHIFT", and the ignore-case parse gives LeftShift. For "7", the present code returns None at the first-character check. The new code returns Alpha7 before reaching that check. "32" gives None before and after, and "NUM 7" goes from None to Keypad7.

Callers that pass GetKeyFriendlyName a code and use the text are untouched: the same strings come out, including the empty string for None and the capitals for forScript. Callers that parse strings only ever get a different answer where they used to get None, except that an override or binding whose key is a bare digit now binds the number-row key instead of being ignored. That is the behaviour the task asks for.

There are a few edge cases. "Left" and "Right" alone map to the arrows through the table, while "Left Mouse" matches its own entry exactly, so the shorter word does not capture it. "Num 10" fails the single-digit test and then joins to "Num10", which is no member, so it gives None. White space inside or around a name is tolerated, and the new path does not tolerate punctuation.

A test should loop over every defined KeyCode except None. For each one it should check that ConvertStringToKeyCode(GetKeyFriendlyName(code, false)) and the forScript variant both give back a code with the same value. It should also pin that "32", "-1", "Num 10", "A, B" through the new path and the empty string give None, and that existing raw names such as "space" and "Keypad7" still parse as before.

@@ -4,9 +4,24 @@
 
 public class KeyCodeUtils
 {
+	private const string KeypadPrefix = "Num";
+
+	// Player-facing names that do not follow from the KeyCode name; used in both directions.
+	private static readonly KeyCode[] s_specialCodes =
+	{
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+		KeyCode.Return, KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2
+	};
+	private static readonly string[] s_specialNames =
+	{
+		"Up", "Down", "Left", "Right",
+		"Enter", "Left Mouse", "Right Mouse", "Middle Mouse"
+	};
+
 	/// <summary>
-	/// Reads a key name as KeyCode.ToString() writes it, in any case ("space" gives Space). An
-	/// unknown name, or a number, gives None.
+	/// Reads a key name in any case, either as KeyCode.ToString() writes it ("space" gives Space) or
+	/// as GetKeyFriendlyName writes it ("Left Shift", "NUM 7", "Enter" and "7" give LeftShift,
+	/// Keypad7, Return and Alpha7). An unknown name, or any number but a single digit, gives None.
 	/// </summary>
 	public static KeyCode ConvertStringToKeyCode(string name)
 	{
@@ -16,13 +31,52 @@
 		}
 
 		string trimmed = name.Trim();
-		if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+		if (trimmed.Length == 0)
+		{
+			return KeyCode.None;
+		}
+		if (trimmed.Length == 1 && IsAsciiDigit(trimmed[0]))
+		{
+			return KeyCode.Alpha0 + (trimmed[0] - '0');
+		}
+		if (!char.IsLetter(trimmed[0]))
 		{
 			return KeyCode.None;
 		}
 
 		KeyCode code;
 		if (Enum.TryParse(trimmed, true, out code) && Enum.IsDefined(typeof(KeyCode), code))
+		{
+			return code;
+		}
+		return ConvertFriendlyNameToKeyCode(trimmed);
+	}
+
+	/// <summary>
+	/// Reads back a name written by GetKeyFriendlyName, in any case. Anything else gives None.
+	/// </summary>
+	private static KeyCode ConvertFriendlyNameToKeyCode(string trimmed)
+	{
+		for (int i = 0; i < s_specialNames.Length; i++)
+		{
+			if (string.Equals(trimmed, s_specialNames[i], StringComparison.OrdinalIgnoreCase))
+			{
+				return s_specialCodes[i];
+			}
+		}
+
+		if (trimmed.StartsWith(KeypadPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			string digit = trimmed.Substring(KeypadPrefix.Length).Trim();
+			if (digit.Length == 1 && IsAsciiDigit(digit[0]))
+			{
+				return KeyCode.Keypad0 + (digit[0] - '0');
+			}
+		}
+
+		string joined = JoinWords(trimmed);
+		KeyCode code;
+		if (joined != null && Enum.TryParse(joined, true, out code) && Enum.IsDefined(typeof(KeyCode), code))
 		{
 			return code;
 		}
@@ -33,7 +87,7 @@
 	/// The name a player reads for a key: "7" for Alpha7, "Num 7" for Keypad7, "Up" for UpArrow,
 	/// "Enter" for Return, "Left Mouse" for Mouse0, and otherwise the name split into words
 	/// ("Left Shift"). Text for the on-screen prompts (forScript) is in capitals. None gives an
-	/// empty string.
+	/// empty string. ConvertStringToKeyCode reads every such name back, in either case.
 	/// </summary>
 	public static string GetKeyFriendlyName(KeyCode code, bool forScript)
 	{
@@ -48,21 +102,22 @@
 		}
 		else if (code >= KeyCode.Keypad0 && code <= KeyCode.Keypad9)
 		{
-			name = "Num " + (int)(code - KeyCode.Keypad0);
+			name = KeypadPrefix + " " + (int)(code - KeyCode.Keypad0);
 		}
 		else
 		{
-			switch (code)
+			name = null;
+			for (int i = 0; i < s_specialCodes.Length; i++)
 			{
-			case KeyCode.UpArrow:		name = "Up"; break;
-			case KeyCode.DownArrow:		name = "Down"; break;
-			case KeyCode.LeftArrow:		name = "Left"; break;
-			case KeyCode.RightArrow:	name = "Right"; break;
-			case KeyCode.Return:		name = "Enter"; break;
-			case KeyCode.Mouse0:		name = "Left Mouse"; break;
-			case KeyCode.Mouse1:		name = "Right Mouse"; break;
-			case KeyCode.Mouse2:		name = "Middle Mouse"; break;
-			default:					name = SplitWords(code.ToString()); break;
+				if (s_specialCodes[i] == code)
+				{
+					name = s_specialNames[i];
+					break;
+				}
+			}
+			if (name == null)
+			{
+				name = SplitWords(code.ToString());
 			}
 		}
 
@@ -93,4 +148,32 @@
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Undoes SplitWords: "Joystick 1 Button 0" gives "Joystick1Button0". Gives null when the name
+	/// holds anything but letters, digits and white space, so no other text reaches Enum.TryParse.
+	/// </summary>
+	private static string JoinWords(string name)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			if (!char.IsLetterOrDigit(c))
+			{
+				return null;
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
+	private static bool IsAsciiDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 }
